The OPFILT filter can only be switched on or off with a coefficient of 0.01, because that value is baked into both commands. Anyone who needs stronger or weaker smoothing has no way to ask for it through this class. Let callers choose the coefficient when they switch the filter on, and likewise when they switch it off, so a chosen value need not be overwritten by 0.01. Send it with a decimal point and at most four decimals. Refuse a coefficient below 0.0001, or one that is not a finite number, with Fault4000 before anything is sent. Existing calls without a coefficient must send exactly what they send today.

Both filter methods build their command from a fixed string. SetFilteringOpen writes OPFILT followed by ":1:0.01", and SetFilteringClose writes OPFILT followed by ":0:0.01". The first argument is the switch and the second is the coefficient, and neither method takes a parameter, so 0.01 is the only coefficient a caller can ever send. The command already has a slot for the value, so the gap is purely in the interface of this class and not in the protocol.

Switching off matters as well as switching on. The off command also carries 0.01, so if I only opened up the on side, a caller who picks 0.05 would still send 0.01 when turning the filter off. Whether the module stores the coefficient from an off command is something I still have to check on a device, but it probably does, since the field is sent at all. Giving both directions the same choice avoids having to guess.

I keep the two parameterless methods and have each pass 0.01 to a new overload that holds the existing loop. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks anyone who passes the method as a delegate without arguments. I also considered folding on and off into one method with a boolean, but the two names are already the public vocabulary here, and merging the loops would be a separate cleanup. The command name handed to AnalyseResult stays OPFILT, so reply checking is not affected.

The text of the number needs care, because it goes straight into the command string. A plain ToString follows the current culture, so on a German system 0.05 becomes "0,05". It can also switch to exponent notation: 0.00001 comes out as "1E-05" even under the invariant culture. I therefore format with "0.####" and CultureInfo.InvariantCulture, which always gives a point, no exponent and at most four decimals. That needs System.Globalization imported. DataConverter probably has a suitable formatter, but I want the default to come out as exactly "0.01", and with an explicit format I can tell that from the line itself.

Four decimals means very small values would collapse to "0", and a zero coefficient is probably not something the module should receive. So the formatting helper also decides whether the value is usable: it must be at least 0.0001 and not infinite. NaN fails the first comparison by itself, as do zero and negative numbers. I do not set an upper limit, because I do not know what the module allows; a value that is too large goes out, and the reply decides as it does for every other write here except ORNO.

A refused value returns Fault4000 with an empty result list, ahead of the loop, so nothing is sent and no retry delay is spent. I take Fault4000 to be the right code for a bad argument. Throwing would be the other choice, but these methods report failure through iResponse, and a caller who already checks that should not need a try block as well.

With concrete values: SetFilteringOpen() sends OPFILT:1:0.01 today and still does, since 0.01 formats to "0.01". A caller who wants 0.05 has nothing to call today; with the new overload the command is OPFILT:1:0.05, and the off counterpart sends OPFILT:0:0.05. A coefficient of 0.12346 goes out as 0.1235, because the fifth decimal is rounded away. A coefficient of 0.00001 would format to "0", but it is below 0.0001 and comes back as Fault4000.

The tests already start a TCP instrument host together with a CDPV03, which is probably the right place to pin this down. They should check the exact command text for both parameterless calls and for 0.05 in each direction, and repeat one of them under a culture with a decimal comma. They should also check that 0.0001 is accepted, and that 0, a negative number, NaN and infinity give Fault4000 while the host receives nothing.

@@ -25,6 +25,7 @@
 using Selbera.Domain;
 using Selbera.Comm.Commander.ConST;
 using System.Threading;
+using System.Globalization;
 using System.Linq;
 
 namespace Selbera.Comm.Devices
@@ -81,6 +82,20 @@
 
         #region *CDP specific methods
 
+        private const double DefaultFilterCoefficient = 0.01;
+        // Smallest value that four decimals can carry; anything lower could be written as 0.
+        private const double MinFilterCoefficient = 0.0001;
+
+        /// <summary>
+        /// Formats an OPFILT coefficient with a decimal point, no exponent and at most four
+        /// decimals. Returns false for NaN, infinity and anything below MinFilterCoefficient.
+        /// </summary>
+        private static bool TryFormatFilterCoefficient(double coefficient, out string text)
+        {
+            text = coefficient.ToString("0.####", CultureInfo.InvariantCulture);
+            return coefficient >= MinFilterCoefficient && !double.IsInfinity(coefficient);
+        }
+
         /// <summary>
         /// Writes OPFILT:1:0.01; a reply containing OK is success. A reply that passes
         /// AnalyseResult without OK becomes Fault3002, and an AnalyseResult failure keeps the code
@@ -89,15 +104,28 @@
         /// </summary>
         public iResponse SetFilteringOpen()
         {
+            return SetFilteringOpen(DefaultFilterCoefficient);
+        }
+
+        /// <summary>
+        /// Writes OPFILT:1 with the given coefficient, rounded to four decimals. A coefficient
+        /// below 0.0001 or not finite is refused with Fault4000 before anything is sent.
+        /// </summary>
+        public iResponse SetFilteringOpen(double coefficient)
+        {
             const string COMMANDNAME = "OPFILT";
             List<iResult> results = new List<iResult>();
+            string coefficientText;
+            if (!TryFormatFilterCoefficient(coefficient, out coefficientText))
+                return new iResponse(results, iErrorCode.Fault4000);
+
             string returnValue = string.Empty;
             iErrorCode errorCode = new iErrorCode();
 
             int retryCnt = 0;
             while (true)
             {
-                iResult rest = base.Execute(RWMark.Write, COMMANDNAME + ":1:0.01");
+                iResult rest = base.Execute(RWMark.Write, COMMANDNAME + ":1:" + coefficientText);
                 results.Add(rest);
                 if (base.AnalyseResult(out returnValue, out errorCode, rest, COMMANDNAME, ReceiveEndMark, PMK.ReceiveCrlf.HasReceivedCrlf))
                 {
@@ -123,15 +151,28 @@
         /// </summary>
         public iResponse SetFilteringClose()
         {
+            return SetFilteringClose(DefaultFilterCoefficient);
+        }
+
+        /// <summary>
+        /// Writes OPFILT:0 with the given coefficient, under the same rules as
+        /// SetFilteringOpen(double).
+        /// </summary>
+        public iResponse SetFilteringClose(double coefficient)
+        {
             const string COMMANDNAME = "OPFILT";
             List<iResult> results = new List<iResult>();
+            string coefficientText;
+            if (!TryFormatFilterCoefficient(coefficient, out coefficientText))
+                return new iResponse(results, iErrorCode.Fault4000);
+
             string returnValue = string.Empty;
             iErrorCode errorCode = new iErrorCode();
 
             int retryCnt = 0;
             while (true)
             {
-                iResult rest = base.Execute(RWMark.Write, COMMANDNAME + ":0:0.01");
+                iResult rest = base.Execute(RWMark.Write, COMMANDNAME + ":0:" + coefficientText);
                 results.Add(rest);
                 if (base.AnalyseResult(out returnValue, out errorCode, rest, COMMANDNAME, ReceiveEndMark, PMK.ReceiveCrlf.HasReceivedCrlf))
                 {
